When a friend list row is refreshed with the same friend object it already shows, most of it stays as first drawn. A friend whose rank, score, title, ninja level or cooldown state has changed keeps the old values, and the player's own row keeps its old best score and title and never picks up a profile picture that loads late. A refresh should show current values for every row, without disturbing the gift countdown on friend rows. The player's own row should also draw fully when the publishing channel handler is absent.

UpdateView decides how much to draw by comparing mLastData with the current FriendProperty by reference. When they are the same object, it treats the row as already correct. The player's own row gets its ninja level, head animation and send state again, and every other row returns at once. Everything after that return runs only when the row receives a different object.

The cause is that identity stands in for equality. A reference tells me which friend the row holds, but nothing about whether that friend's fields still have the values that were drawn. The class reads plain properties such as Idx, title and isCanBeUseForContinue, and the rest of the program can probably assign them on an existing object, for instance when the ranking is sorted again.

The own row has the same flaw in a form the code almost admits. The comment on the early return says the own row needs refreshing because its data comes from global state that can change without a new FriendProperty. That is just as true of the title, the special title flag, the best score and the profile texture, which come from GlobalData or from PlayerInfo, and all of them are drawn only past the return.

A ranking example shows the effect. A friend is first drawn with Idx 4, so RankIdx is 5, the badge is scaled to zero and the text reads "5". The friend then climbs and the same object has Idx 2. Under the present lines a refresh sees the same reference and returns, so the row still says "5" with no badge. Under the new lines RankIdx is 3, which differs from the remembered 5, so the badge is scaled to one, plays animation 2, and the text is emptied.

The picture example is similar. The own row is drawn while PlayerInfo.ProfileTex is still null, so the head renderer is disabled. Once the texture exists, the present code never reaches the texture check again for that object, and the head stays hidden until the row is bound to something else and back. With the new flow the next refresh runs the check again and enables the renderer. It does take a refresh; I am not adding a watcher for the texture.

So I turn the early return into a flag. isRebound says whether the row has a new object, and it limits only the work that belongs to binding, namely attaching the two input delegates. The value drawing runs in both cases. For most elements that is a plain assignment of text, scale or texture, and the own row already repeats that sort of assignment for its level on every refresh today, so the cost is of a kind the class accepts.

I considered listing more fields inside the existing short path. That would keep two copies of the drawing code, one per path, and the copies have already drifted apart, which is how the score and title were missed. I also considered having whoever changes a friend hand the row a fresh object, but that pushes this row's drawing rule onto code that has no reason to know it.

Two elements deserve more care than a blind redraw. The rank badge goes through DoAnim, and the title goes through ShowTitle with a third argument of true, which may well start an effect. Repeating either on every refresh could make them restart for no reason. I therefore remember the rank and title last shown and redraw them only when they differ or when the row is rebound.

For the title I hold the value and its special flag as objects and compare with Equals. The own title and a friend's title come from different places, and this way the row does not depend on their exact type. It is right for an enum, a number or a string. If the title were a class modified in place, the comparison would miss the change, so its type still has to be checked. Both values are stored on every call, so a row that moves between friends always compares with what it showed last.

The send state is the one thing I deliberately do not refresh on a friend row that keeps its object. Tapping the send button probably switches the row to the countdown before nextGiveEnergy has moved, and then asks the list to refresh. Recomputing the state at that moment could flip the button back to sendable. The poll in Update already keeps it current every 30th frame, so friend rows keep relying on it, while the own row still recomputes on each refresh as it does now.

Removing the early return has a side effect I have to handle. The own branch reads PublishChannelHandler.Singleton.PlayerInfo without asking whether Singleton exists. Today a missing handler throws on the first draw, but mLastData is already recorded, so later refreshes take the short path and stay quiet. With the new flow it would throw on every refresh. Testing the handler together with PlayerInfo sends that case to the existing fallback for a missing PlayerInfo, and the title and score that follow still get drawn.

The rest of the binding behaviour stays put. A first draw has mLastData at null, so isRebound is true and everything is drawn as before. mLastData is protected, so a subclass may clear it to force a full draw, and that still works because null differs from any bound friend. The comments that promise a short path become false, both at the top of the class and on the field itself, so they have to say what really happens now.

Tests should bind one FriendProperty, call UpdateView, change its Idx from 4 to 2, call UpdateView again and expect the badge visible and the rank text empty. Moving from Idx 2 to 3 should give the text "4" and no badge. The same pattern should flip isCanBeUseForContinue and expect the cooldown overlay to change scale, and change the title and expect it to be shown once more, but not a third time when nothing changes.

For the own row, a test should draw with a null ProfileTex, supply one, refresh and expect the head renderer enabled, then do the same for a changed best score. Another should refresh a friend row right after the countdown state is shown and confirm that UpdateView leaves that state alone. A last one should draw the own row with no handler present and expect the title to appear with the head hidden.

@@ -3,7 +3,7 @@
  * score, level, title, profile icon and energy-gift state from the FriendProperty held in
  * mDataHold. SetContent binds the row and may start an asynchronous icon download, whose handler
  * is detached through mIconRelease when the row is rebound or the icon arrives. RefeshItemContent
- * redraws through UpdateView, which skips most work when the same data object is shown again, and
+ * redraws the current values through UpdateView, which binds the buttons only for a new object, and
  * Update polls every 30th frame to refresh the gift countdown. Tapping the friend button fetches
  * detail data over the network, reconnecting first if needed, and parses it into CharDetails
  * before CSNinja is told the row index. Tapping the send button either acts on the player's own
@@ -61,10 +61,23 @@
 	int FriendWeaponRank = 1;
 
 	/// <summary>
-	/// Last FriendProperty fully drawn by UpdateView, compared by reference so that redrawing the
-	/// same object takes the short path.
+	/// FriendProperty drawn by the last UpdateView. It is compared by reference only to tell
+	/// whether the row was rebound; the same object can still carry new values.
 	/// </summary>
 	protected CSGlobalData.FriendProperty mLastData;
+
+	/// <summary>
+	/// Rank number the row shows now, starting at 1, so that an unchanged rank does not restart
+	/// the badge animation.
+	/// </summary>
+	private int mShownRank;
+
+	/// <summary>
+	/// Title and special title flag the row shows now, so that an unchanged title is not shown
+	/// again on every refresh.
+	/// </summary>
+	private object mShownTitle;
+	private object mShownSpecialTitle;
 
 	/// <summary>
 	/// Non-null while an icon download is pending for this row; it unsubscribes from the friend
@@ -234,18 +247,12 @@
 		if (null == fpp) {
 			return;
 		}
-		// Same object as the last draw: only the own row refreshes ninja level, head animation and
-		// send state, since those come from global data that can change without a new
-		// FriendProperty; friend rows return without redrawing.
-		if (mLastData == fpp && null != mLastData ) {
-			if (fpp.id == PublicHolder.Instance.GlobalData.myId) {
-				STNinjaLv.Text = PublicHolder.Instance.GlobalData.ninjaInUse.NinjaLevel.ToString ();
-				PSHead.DoAnim (PublicHolder.Instance.GlobalData.ninjaInUse.Suffix, false);
-
-				UpdateSendState ();
-			} 
-			return;
-		}
+		// A different object means the row was rebound. The same object is still drawn below,
+		// since its fields and the global data behind the own row can change without a new
+		// FriendProperty.
+		bool isRebound = mLastData != fpp;
+		bool isMe = fpp.id == PublicHolder.Instance.GlobalData.myId;
+
 		// The cooldown overlay is hidden by zero scale when the friend can be used for continue,
 		// and always on the player's own row.
 		if ((fpp.isCanBeUseForContinue ||
@@ -256,19 +263,33 @@
 			TrCoolDown.localScale = Vector3.one;
 		}
 
-		// Recorded before the rest of the draw so the next call with this object takes the short
-		// path above.
+		// Recorded before the rest of the draw; isRebound keeps the answer for this call.
 		mLastData = fpp;
 
-		UpdateSendState ();
-
-		btnFriend.SetInputDelegate (ClickFriendBtn);
-
-		btnSend.SetInputDelegate (ClickSendEnergyBtn);
-
-		if (fpp.id == PublicHolder.Instance.GlobalData.myId) {
+		// A friend row that keeps its object leaves the gift state to the Update poll, so that the
+		// countdown shown right after a gift is not undone before nextGiveEnergy has moved.
+		if (isRebound || isMe) {
+			UpdateSendState ();
+		}
+
+		if (isRebound) {
+			btnFriend.SetInputDelegate (ClickFriendBtn);
+
+			btnSend.SetInputDelegate (ClickSendEnergyBtn);
+		}
+
+		// The title is shown again only when it differs from the one on the row.
+		object titleNow = isMe ? (object)PublicHolder.Instance.GlobalData.Title.Title : fpp.title;
+		object specialTitleNow = isMe ? (object)PublicHolder.Instance.GlobalData.bSpecialTitle : fpp.bSpecialTitleTag;
+		bool isTitleChanged = isRebound ||
+			!object.Equals (mShownTitle, titleNow) ||
+			!object.Equals (mShownSpecialTitle, specialTitleNow);
+		mShownTitle = titleNow;
+		mShownSpecialTitle = specialTitleNow;
+
+		if (isMe) {
 			//更新玩家的头衔;
-			if (PublishChannelHandler.Singleton.PlayerInfo != null) {
+			if (null != PublishChannelHandler.Singleton && null != PublishChannelHandler.Singleton.PlayerInfo) {
 				if (null != PublishChannelHandler.Singleton.PlayerInfo.ProfileTex) {
 					TrYixinHead.GetComponent<Renderer> ().enabled = true;
 					TrYixinHead.GetComponent<Renderer> ().material.mainTexture = PublishChannelHandler.Singleton.PlayerInfo.ProfileTex;
@@ -279,7 +300,9 @@
 				TrYixinHead.GetComponent<Renderer> ().enabled = false;
 			}
 
-			TrYourTitle.GetComponent<CSTitleControl>().ShowTitle (PublicHolder.Instance.GlobalData.Title.Title ,PublicHolder.Instance.GlobalData.bSpecialTitle, true);
+			if (isTitleChanged) {
+				TrYourTitle.GetComponent<CSTitleControl>().ShowTitle (PublicHolder.Instance.GlobalData.Title.Title ,PublicHolder.Instance.GlobalData.bSpecialTitle, true);
+			}
 
 			// Own row: the hint marker is shown, the rank uses a white size 25 font and the score
 			// is the best score. Friend rows below use a black size 20 font and the weekly high
@@ -293,7 +316,9 @@
     		STNinjaLv.Text = PublicHolder.Instance.GlobalData.ninjaInUse.NinjaLevel.ToString ();
 			PSHead.DoAnim (PublicHolder.Instance.GlobalData.ninjaInUse.Suffix, false);
 		}else{
-			TrYourTitle.GetComponent<CSTitleControl>().ShowTitle (fpp.title ,fpp.bSpecialTitleTag, true);
+			if (isTitleChanged) {
+				TrYourTitle.GetComponent<CSTitleControl>().ShowTitle (fpp.title ,fpp.bSpecialTitleTag, true);
+			}
 			TrMeHint.localScale = Vector3.zero;
 
 			STRank.FontColor = Color.black;
@@ -305,13 +330,16 @@
 
 		//更新排行榜;
 		int RankIdx = fpp.Idx + 1;
-		if (RankIdx <= 3) {
-			PSGoodRank.transform.localScale = Vector3.one;
-			PSGoodRank.DoAnim (RankIdx - 1);
-			STRank.Text = string.Empty;
-		} else {
-			PSGoodRank.transform.localScale = Vector3.zero;
-			STRank.Text = RankIdx.ToString ();
+		if (isRebound || mShownRank != RankIdx) {
+			mShownRank = RankIdx;
+			if (RankIdx <= 3) {
+				PSGoodRank.transform.localScale = Vector3.one;
+				PSGoodRank.DoAnim (RankIdx - 1);
+				STRank.Text = string.Empty;
+			} else {
+				PSGoodRank.transform.localScale = Vector3.zero;
+				STRank.Text = RankIdx.ToString ();
+			}
 		}
 
 		//更新昵称;8个字母;
